When the next ship is locked, the upgrade screen only says that everything must be upgraded to unlock it. It never says how far along the player is, so they have to check every button to find what is still missing. The locked message should also show how many of the listed upgrades are already fully upgraded, out of the total. That way progress toward the next ship is clear at a glance.

LoadPanel starts `IsAllUpgraded` at true. It then goes over `itemList`, calls `Loadtem` on each item, and clears the flag if any item reports `!item.IsFullyUpgraded`. That yes-or-no answer is all that comes out of the loop. Later, when a next ship exists but `IsAllUpgraded` is false, the locked branch sets `txtNextShipWarning` to the translated `Keyword.UpgradeAllToUnlock` text and nothing else. The loop already checks every item, so the information needed for a progress count is there. It is simply thrown away.

I plan to keep a local count in the same loop. The current `if (!item.IsFullyUpgraded)` becomes an if/else: fully upgraded items raise the count, and the else branch clears `IsAllUpgraded` exactly as it does now. The locked warning then adds the count and `itemList.Count` after the translated text, in the form "(done/total)". I wrap the count in the same `<color=#FFFFFF>` tag the stat values use, so it stands out the same way they do. I considered a new translated keyword with placeholders. That would mean a new key in the translation data, which lives outside this class. A plain number pair needs no translation and works in every language.

I also considered a public property for the count, next to `IsAllUpgraded`. Nothing outside this class needs it yet, and a local variable keeps the change inside LoadPanel. `IsAllUpgraded` still behaves exactly as before, so `ShipUpgradeItemManager` calling back into LoadPanel after a successful upgrade is unaffected. It simply refreshes the count along with everything else. The unlocked branch and the branch with no next ship both stay as they are.

On edge cases: with an empty `itemList`, `IsAllUpgraded` stays true. The locked branch is then never reached, so "(0/0)" cannot appear. In the locked branch at least one item is not fully upgraded, so the count is always strictly below the total. The count is rebuilt from zero on every LoadPanel call, because it is a local, so repeated calls do not add up. The early return when no ship is equipped happens before the loop, so nothing about the warning changes in that case. The comment above the loop will now also mention the counting, so it stays accurate.

Take nine listed items with four fully upgraded, and a next ship available. Today the warning reads only the translated "upgrade all" sentence. With the change it reads that sentence followed by "(4/9)", with the numbers in white. After a fifth item is upgraded, Clicked calls LoadPanel and the text becomes "(5/9)". When all nine are done, the unlocked branch runs and shows the usual available message with no count. A test should load a panel with a mix of upgraded and non-upgraded items and check that the warning ends with the right fraction. It should also check that a fully upgraded list still produces the unlocked text.

@@ -138,12 +138,17 @@
                               $"<br>{Helper.Translate(Keyword.ShipUpgradePropertyTitleCrewCapacity)}: <color=#FFFFFF>{PlayerData.instance.Ship.Stats.CrewMaxCapacity}</color>");
 
         // Starts true, and any item not fully upgraded clears it. An empty item list leaves it
-        // true.
+        // true. Fully upgraded items are counted so the locked warning can show progress.
         IsAllUpgraded = true;
+        int fullyUpgradedCount = 0;
         foreach (var item in itemList)
         {
             item.Loadtem();
-            if (!item.IsFullyUpgraded)
+            if (item.IsFullyUpgraded)
+            {
+                fullyUpgradedCount++;
+            }
+            else
             {
                 IsAllUpgraded = false;
             }
@@ -176,7 +181,8 @@
                 btnNextShip.SetIcon(nextShipLockedIcon);
                 btnNextShip.SetEnable(false);
                 nextShipHighlighter.enabled = false;
-                txtNextShipWarning.SetText($"{Helper.Translate(Keyword.UpgradeAllToUnlock)}");
+                // Shows how many listed items are already fully upgraded, out of all listed items.
+                txtNextShipWarning.SetText($"{Helper.Translate(Keyword.UpgradeAllToUnlock)} <color=#FFFFFF>({fullyUpgradedCount}/{itemList.Count})</color>");
             }
         }
         else
